In the mapping from a financial movement to its payment-type code, the same long comparison of the movement's type is written out for every type. This hides which types share a code and invites slips. Make the mapping easy to read, with every result unchanged.

getCodigoMonedaByTipoMovimentoFinanceiro is a ladder of conditions, and every rung repeats the same expression: obj.Tipo.Equals on the toStringDescription() of one TIPO member. It appears eight times, for D, X, I, T, C, P, L and V. Only the member letter differs, and it sits in the middle of a long line, so the grouping that matters (D, X and I are cash, L and V are vouchers) is hard to pick out. A new type means copying the whole comparison again, where a wrong letter or a missing || is easily overlooked.

I want the comparison in one place and the ladder to say only which types lead to which code. A small private isTipo, taking the movement and any number of TIPO values, does that. A dictionary keyed by description would be more compact, but the T rung has to look at AdministradoraCartao before choosing between credit and debit, so it would need a special case beside the table. Dropping the D, X and I rung because the final return also gives EFECTIVO would shorten the method too, but it would lose the statement that those three are known cash types and not merely unrecognised ones. I keep the rungs and their order.

Array.Exists fits the helper: System is already imported, it tests the values in the order given and it stops at the first match, as the || chains do. The comparison still goes through obj.Tipo.Equals, so a movement whose Tipo is null still fails with a null reference and does not quietly become cash. The signature of the public method stays as it is, so callers need no change. The card comparison in the T rung concerns a different property and appears once, so it stays spelled out. The cost is a small array and a delegate per check, which is negligible here.

Take a movement whose Tipo is the description of V. Today it fails every comparison up to L, matches the second half of the last condition and returns VALE.toInt(); with the helper, the L and V check finds it and returns the same value. One with the description of X returns EFECTIVO.toInt() from the first rung both ways, and an unknown type still falls through to the final EFECTIVO. A test should pin the code for each of the eight types, with T covered for both a credit and a non-credit card, plus one unrecognised type and the null case.

@@ -19,13 +19,16 @@
 {
     public static class ToolScanntech
     {
+        // True when the movement's Tipo equals the description of any of the given types. Tipo is
+        // dereferenced, so it must be set.
+        private static bool isTipo(Movimento_Financeiro obj, params Entity.Movimento_Financeiro.TIPO[] tipos) =>
+            Array.Exists(tipos, tipo => obj.Tipo.Equals(tipo.toStringDescription()));
+
         public static int getCodigoMonedaByTipoMovimentoFinanceiro(this Movimento_Financeiro obj)
         {
-            if (obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.D.toStringDescription()) ||
-                obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.X.toStringDescription()) ||
-                obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.I.toStringDescription()))
+            if (isTipo(obj, Entity.Movimento_Financeiro.TIPO.D, Entity.Movimento_Financeiro.TIPO.X, Entity.Movimento_Financeiro.TIPO.I))
                 return MovimientoPagoRequest.CODIGO_TIPO_PAGO.EFECTIVO.toInt();
-            if (obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.T.toStringDescription()))
+            if (isTipo(obj, Entity.Movimento_Financeiro.TIPO.T))
             {
                 // AdministradoraCartao is dereferenced here, so a T movement needs one; any card
                 // type other than the CRÉDITO description counts as debit.
@@ -34,14 +37,13 @@
                     : MovimientoPagoRequest.CODIGO_TIPO_PAGO.DEBITO.toInt();
             }
 
-            if (obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.C.toStringDescription()))
+            if (isTipo(obj, Entity.Movimento_Financeiro.TIPO.C))
                 return MovimientoPagoRequest.CODIGO_TIPO_PAGO.CHEQUE.toInt();
             
-            if (obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.P.toStringDescription()))
+            if (isTipo(obj, Entity.Movimento_Financeiro.TIPO.P))
                 return MovimientoPagoRequest.CODIGO_TIPO_PAGO.CREDITO.toInt();
             
-            if (obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.L.toStringDescription()) || 
-                obj.Tipo.Equals(Entity.Movimento_Financeiro.TIPO.V.toStringDescription()))
+            if (isTipo(obj, Entity.Movimento_Financeiro.TIPO.L, Entity.Movimento_Financeiro.TIPO.V))
                 return MovimientoPagoRequest.CODIGO_TIPO_PAGO.VALE.toInt();
             
             return MovimientoPagoRequest.CODIGO_TIPO_PAGO.EFECTIVO.toInt();
